A call to the app-version history sync sends every row the local export returns, with no way to bound it, so a till with a large backlog has to push everything in one go. Let whoever creates the service optionally set a maximum number of rows per call, and have the result and the log say how many rows were held back. Without a limit, nothing should change.

The constructor takes only a token, and the list to send is exactly what ExportAppVersionHistory returns: the query result goes through ToList and its full count is logged as about to go. Nothing between the query and that log line can make the list smaller. A machine that has been offline for a long time therefore tries to hand over its whole history at once, and the larger that load is, the more likely it is to run into a timeout or size limit somewhere along the way.

I want the limit to belong to the service instance, next to the token, because both are settings of the run and not properties of the SyncGroup passed to Syncronize. An optional constructor argument defaulting to 0, meaning no limit, does this. The sync job and the existing test both construct the service with just a token, so they still compile and get an unlimited send. I considered splitting the list into several requests within one call, but then one run could partly succeed and the result would have to describe that. Cutting the list once, straight after the query, keeps one list per run and leaves the rest for a later one.

With 1200 exported rows, the present code logs 1200 and sends all of them. With a limit of 500, the list becomes the first 500 rows in the order the procedure returned them, the existing count line logs 500, and the result message reports 700 left for the next synchronisation. With no limit given, the same 1200 rows go out as they do today. If exactly 500 rows are exported under a limit of 500, the comparison is strict, so the list is untouched and no held-back message appears. Zero and negative limits both mean unlimited, and an empty export skips the new branch, so it stays an empty list.

The held-back count has to be visible, otherwise a limited run looks like a complete one. I write it to both the result message and the info log, in Turkish like the surrounding texts. It does not touch IsSuccess, because stopping at a limit the caller asked for is not a failure. The comment above the query says the rows to send are whatever the procedure returns, which stops being true once a limit is set, so it needs rewording.

Two assumptions need checking. The later posting and marking steps probably both work from this same list, which is what keeps held-back rows unmarked. The procedure also probably returns only rows not yet marked, so the next run would pick up the remainder; if it returned everything each time, a limited run would keep sending the same first rows. A test should pin down the unlimited default, a limit below the row count with the right remainder in the message, and a limit equal to the count with no such message.

@@ -23,11 +23,17 @@
     {
         SyncResult _syncResult;
         string _token;
+        int _maxRowCount;
 
-        public AppVersionHistoryService(string token)
+        /// <summary>
+        /// maxRowCount is the largest number of rows one Syncronize call sends. Zero or less means
+        /// no limit. Rows over the limit are left for a later call.
+        /// </summary>
+        public AppVersionHistoryService(string token, int maxRowCount = 0)
         {
             _syncResult = new SyncResult();
             _token = token;
+            _maxRowCount = maxRowCount;
         }
 
         public SyncResult Syncronize(SyncGroup syncGroup)
@@ -56,9 +62,21 @@
                 {
                     SyncLogManager.Info("AppVersionHistory gönderme senkronizasyonu başladı");
 
-                    // The rows to send are whatever ExportAppVersionHistory returns, and an empty
-                    // list is still posted.
+                    // The rows to send are what ExportAppVersionHistory returns, in that order, cut
+                    // to _maxRowCount when a limit is set. An empty list is still posted.
                     var lista = connection.Query<AppVersionHistory>("ExportAppVersionHistory").ToList();
+
+                    if (_maxRowCount > 0 && lista.Count > _maxRowCount)
+                    {
+                        var kalan = lista.Count - _maxRowCount;
+                        lista = lista.Take(_maxRowCount).ToList();
+
+                        // Rows over the limit are not part of this run, so the result says how many
+                        // were held back instead of looking like a complete send.
+                        var mesaj = $"Gönderim sınırı {_maxRowCount}: {kalan} kayıt sonraki senkronizasyona bırakıldı.";
+                        _syncResult.Message?.AppendLine(mesaj);
+                        SyncLogManager.Info(mesaj);
+                    }
 
                     SyncLogManager.Info($"{lista?.Count()} kayıt gidecek...");
 
